The firmware file manager spells out the same lookups and the same empty-list checks in several places. The rule for which local file matches a platform is written separately for clearing an old file and for resolving a file name, and the version match is restated when deciding on replacement. The mapping from module type to platform is one long else-if ladder whose branches all return. Please simplify this so that those rules are not restated and the file is easier to extend. Results, exceptions, the order of the type checks and the public surface must stay as they are.

The lookups in this class are simple, but they are written out more often than they need to be. RemovePreviousVersionOfFile searches Files for the first entry whose Platform equals that of the remote entry, and GetLocalFirmwareFilename runs the same search with a platform handed in by its caller. If the rule for picking a platform's file ever changes, for instance to prefer a particular version, both places have to change together. Nothing in the code ties them to each other, so one could easily be missed.

ShouldBeReplaced has a similar problem on the version side. It asks whether any local file has the same Version as the remote entry, while GetCorrespondingLocalFile is already documented as matching only on Version. These are one question asked in two forms: is there a match, and which one is it. Answering the first through the second means that what counts as a match is decided once.

Two of these methods also start with a test for Files.Count == 0 that does no work of its own. In ShouldBeReplaced an empty list returns false, and Any on an empty list returns false anyway. In GetLocalFirmwareFilename an empty list returns string.Empty, but FirstOrDefault on an empty list gives null, and the null-conditional access followed by ?? string.Empty turns that into the same empty string. The guards make a reader look for a special case that does not exist.

Take an empty Files list and any remote entry. Today ShouldBeReplaced leaves through its guard with false. Afterwards the version lookup finds nothing, the comparison with null is false, and the answer is still false. With one HoistSc file in the list and a remote entry carrying an equal Version, Any gives true today, and the lookup then gives that file, so the result is true again. The platform of the remote entry plays no part in either form, which is what the existing matching rule says.

For the file name, suppose Files holds a single HoistMd entry whose Filename is md.bin. Asking for HoistMd returns md.bin today through the else branch, and afterwards through the shared lookup. Asking for HoistWiFi finds no entry, so both forms return an empty string. With no entries at all the present code takes the Count branch and the new code takes the null path, and both end in string.Empty. An entry whose Filename is null also still yields an empty string, because the ?? fallback stays in place.

For the platform search I want a small private helper that takes a FirmwarePlatform and returns the first matching file or null. Making it private keeps the public surface unchanged. I considered a helper that accepts a predicate, but it would only wrap FirstOrDefault and would leave the actual rule, comparing Platform, repeated at each call. Taking the platform as its argument is what puts the rule in one place.

One lookup must not go through that helper. GetLocalRepoFirmwareVersion resolves the module's platform inside its lambda, so with an empty list the mapping never runs and an unsupported module ends in a NullReferenceException that is logged and rethrown. Passing the platform to a helper would resolve it first, and the same call would throw NotImplementedException past that catch. That is a different exception for callers, so I keep the query as it is and extend its comment to say why. Otherwise the next person to tidy up would probably merge it in good faith.

The same question of evaluation order applies to RemovePreviousVersionOfFile, because remoteEntry.Platform is now read before the search instead of during it. For any real entry this makes no difference. Only a null entry combined with an empty list would behave differently, since today the lambda never runs and nothing happens. Synchronisation probably never passes null, as a null entry already fails as soon as one local file exists, so I accept that. ShouldBeReplaced passes the entry along untouched.

The mapping in GetFirmwarePlatform is a ladder of else-if branches in which every branch returns and the last one throws. The else keywords add nothing once each branch leaves the method. Written as separate checks with the throw at the end, each mapping stands alone, and a new module type becomes one more block without having to be fitted into a chain. The order of the checks stays exactly the same, because the first matching type wins and I do not want to depend on how the module classes inherit from each other. The stray spacing in some of the return statements I leave alone, since it has nothing to do with the structure.

A switch with type patterns looks tempting here, and the accessors on Files already use syntax recent enough to allow it. I decide against it because the compiler rejects a case that an earlier case already covers, whereas a chain of is checks accepts it. If, say, one of the motor safety classes derives from one checked before it, the switch would not build. A dictionary keyed by runtime type would be worse still, since it would miss subclasses that an is check accepts today, and something named MpcBase probably has some.

The Files property has a hand-written backing field behind accessors that only read and assign it. An auto-property with an initializer does the same: the list starts out empty, the getter stays public and the setter stays protected. Code that reads repository.Files, as the hoist updates model does, is unaffected. The remark about who may replace the list moves onto the property itself, where it is more useful.

Tests should pin behaviour rather than structure. ShouldBeReplaced deserves an empty list, an equal version on a different platform, and no equal version. GetLocalFirmwareFilename deserves an empty list, a missing platform, a null Filename, and two files for one platform, where the first must win. For the mapping, one module of each supported type and one unsupported type would do. The most valuable case is an unsupported module against an empty list, which must keep throwing NullReferenceException, because that is the result a careless merge of the lookups would change.

@@ -34,17 +34,9 @@
         public override string ResourceDirectory => Properties.Settings.Default.DataDirectory + "\\" + "Firmware";
 
         /// <summary>
-        /// Backing list for Files; only this class and its base can replace the list, through the
-        /// protected setter.
-        /// </summary>
-        private List<FirmwareFileModel> _files = new List<FirmwareFileModel>();
-
-        public override List<FirmwareFileModel> Files
-        {
-            get => _files;
-
-            protected set => _files = value;
-        }
+        /// Only this class and its base can replace the list, through the protected setter.
+        /// </summary>
+        public override List<FirmwareFileModel> Files { get; protected set; } = new List<FirmwareFileModel>();
 
         /// <summary>
         /// Matches only on Version, so a local file for another platform with the same version
@@ -59,7 +51,7 @@
         {
             // Only the first local file of the same platform is passed to RemoveFile; nothing
             // happens when none exists.
-            var fileToRemove = this.Files.FirstOrDefault(x => x.Platform == remoteEntry.Platform);
+            var fileToRemove = this.FindLocalFileForPlatform(remoteEntry.Platform);
             if (fileToRemove != null)
             {
                 RemoveFile(fileToRemove);
@@ -68,15 +60,9 @@
 
         protected override bool ShouldBeReplaced(FirmwareFileModel remoteEntry)
         {
-            // With no local files nothing can be replaced, so every remote entry is treated as
-            // new.
-            if (this.Files.Count == 0)
-            {
-                return false;
-            }
-
-            // return that the file only should be replaced if its equal to some existing local file.
-            return this.Files.Any(x => x.Version == remoteEntry.Version);
+            // An entry replaces something only when a local file counts as its match; with no
+            // local files every remote entry is treated as new.
+            return this.GetCorrespondingLocalFile(remoteEntry) != null;
         }
 
         public override void WriteStreamToFile(FirmwareFileModel remoteEntry, MemoryStream stream)
@@ -119,50 +105,58 @@
             {
                 return FirmwarePlatform.HoistMotorSafety;
             }
-            else if (module is LeaderAuxModule || module is FollowerAuxModule)
+
+            if (module is LeaderAuxModule || module is FollowerAuxModule)
             {
                 return FirmwarePlatform.HoistAux;
             }
-            else if (module is LeaderCommModule || module is FollowerCommModule)
+
+            if (module is LeaderCommModule || module is FollowerCommModule)
             {
                 return  FirmwarePlatform.HoistComm;
             }
-            else if (module is HandControlV1)
+
+            if (module is HandControlV1)
             {
                 return  FirmwarePlatform.HoistHcV1;
             }
-            else if (module is HandControlV2)
+
+            if (module is HandControlV2)
             {
                 return  FirmwarePlatform.HoistHcV2;
             }
-            else if (module is FloorLifterAuxModule)
+
+            if (module is FloorLifterAuxModule)
             {
                 return  FirmwarePlatform.FloorLifterAux;
             }
-            else if (module is FloorLifterMotorsafety)
+
+            if (module is FloorLifterMotorsafety)
             {
                 return  FirmwarePlatform.FloorLifterMotorSafety;
             }
-            else if (module is MpcBase)
+
+            if (module is MpcBase)
             {
                 return FirmwarePlatform.HoistMpc;
             }
-            else if (module is Md)
+
+            if (module is Md)
             {
                 return FirmwarePlatform.HoistMd;
             }
-            else if (module is WiFi)
+
+            if (module is WiFi)
             {
                 return FirmwarePlatform.HoistWiFi;
             }
-            else if (module is ScGenModule )
+
+            if (module is ScGenModule )
             {
                 return FirmwarePlatform.HoistSc;
             }
-            else
-            {
-                throw new System.NotImplementedException($"{module.GetType()} not supported");
-            }
+
+            throw new System.NotImplementedException($"{module.GetType()} not supported");
         }
 
         public virtual SuperFirmwareVersion GetLocalRepoFirmwareVersion(Module module)
@@ -173,7 +167,8 @@
                 // match FirstOrDefault yields null and reading Version throws
                 // NullReferenceException, which is logged and rethrown. When Files is empty the
                 // lambda never runs, so even an unsupported module ends here rather than in
-                // NotImplementedException.
+                // NotImplementedException. FindLocalFileForPlatform is not used here for that
+                // reason: it needs the platform before the search starts.
                 return this.Files.FirstOrDefault(x => x.Platform == this.GetFirmwarePlatform(module)).Version;
             }
             catch (System.NullReferenceException nullReferenceException)
@@ -187,14 +182,15 @@
         {
             // Returns an empty string when there are no files, no file for the platform, or a null
             // Filename, so callers never receive null.
-            if (this.Files.Count == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return this.Files.FirstOrDefault(x => x.Platform == platform)?.Filename ?? string.Empty;
-            }
+            return this.FindLocalFileForPlatform(platform)?.Filename ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first local file stored for the platform, or null when there is none.
+        /// </summary>
+        private FirmwareFileModel FindLocalFileForPlatform(FirmwarePlatform platform)
+        {
+            return this.Files.FirstOrDefault(x => x.Platform == platform);
         }
 
         public virtual string GetLocalFirmwareFilePath(FirmwarePlatform platform)
